The property text on the real-estate sale notice has broken joins. If a property has an address but no description, the notice reads "situat în Xvaloare de evaluare …", with no separator before the valuation. The property list in the same window is also hard to read. Description and address run together with no separator ("YX"), and a property with neither starts with a stray ", v. eval.". Fields padded with spaces leave gaps before the commas.

Each part that is present (address, description, valuation) should be joined to the others by a single ", " in both places. Absent or blank parts should leave no trace. Well-formed texts must not change.

The window builds property text in two places. creeazaBunImobilDoc writes the sentence that goes into the notice, and that text is also reused for the agenda entry. citesteBunuriDinDB writes the short label shown in each grid row. Both pieces of code glue fragments together by hand, and neither handles every combination of present and missing fields.

In creeazaBunImobilDoc the address is appended as "situat în " plus the address, with nothing after it. The description part checks whether anything came before it and adds its own ", " prefix, and it also appends a trailing ", ". So the separator before "valoare de evaluare " comes from the description branch alone. When both fields are filled the result matches the comment's example, "situat în X, compus din Y, valoare de evaluare …". When only the address is filled, the valuation is glued straight onto it: "situat în Xvaloare de evaluare 100 lei. ". The valuation block always runs here, because the method has already returned false when both valuations are zero. So every property with an address and an empty description gets this broken text in the notice and in the agenda entry.

The grid label has the opposite flaw. bunDB is the description followed directly by the address, with no separator, so "Y" and "X" show as "YX". The valuation is then appended with a hard-coded ", v. eval. " prefix. For a property with neither description nor address, the label therefore starts with a dangling comma: ", v. eval. 100 lei".

The root cause in both places is that each fragment decides about separators on its own. The cleanest fix makes one rule: a fragment is prefixed with ", " only when something already stands before it. In creeazaBunImobilDoc this means the description no longer appends a trailing ", ", and the valuation gets the same conditional prefix that the description already uses. In the grid, I collect the present parts in a List<string> and join them with ", ". System.Collections.Generic is already imported. I pass ToArray() to string.Join so the call does not depend on which overloads the target framework provides. With a list the grid cannot produce a leading or doubled comma.

I could fix the document by moving the trailing ", " from the description branch into the address branch. That only shifts the problem: with a description and no address it would still be correct, but the two branches would carry asymmetric separator logic that breaks again the next time a part is added. The conditional-prefix rule is already half present in the description line, so extending it to the valuation is the smallest consistent change.

The valuation text itself ("N lei", "M euro" or "N lei (M euro)") is written out twice, once for the notice and once for the grid, as three if-branches each time. Since both call sites now treat it as one fragment to append, I put it into a small private method, textEvaluare, placed next to the other formatting helpers. It returns an empty string when both values are zero, although both call sites test for a nonzero valuation before calling it. The lei-and-euro case is checked first so the single-currency branches no longer need the "other is zero" guard. Nothing outside the form calls it, and the three-way logic is unchanged.

Blank fields matter too. A description of " " currently passes the Length > 0 test and produces "compus din  , ". Trailing spaces in a description produce "Y , valoare". I trim the address and description before testing and appending, in both the document and the grid. A field made only of spaces then counts as absent. This changes output only for padded or blank fields, never for clean ones.

Here are example values. Address "X", empty description, 100 lei. Today the notice text is "bun imobil situat în Xvaloare de evaluare 100 lei. Licitația …". After the change it is "bun imobil situat în X, valoare de evaluare 100 lei. Licitația …". With address "X" and description "Y" the text stays "situat în X, compus din Y, valoare de evaluare 100 lei. ", as before. In the grid, description "Y", address "X" and 100 lei give "YX, v. eval. 100 lei" today and "Y, X, v. eval. 100 lei" afterwards. A property with only a valuation goes from ", v. eval. 100 lei" to "v. eval. 100 lei". One with no valuation goes from "YX" to "Y, X".

Other parts stay as they are. The starting-price sentences, the paragrafSuplimentar texts and the "bun imobil " prefix are not touched. modificaPretPornireBun does not use the text. The agenda entry reads bunImobil, so it picks up the corrected sentence automatically. I update the example comment in creeazaBunImobilDoc to cover the address-only case, so it does not describe only the one combination that already worked.

A form-level test already drives this window through its constructor and reads the generated text, so that is the natural place to pin this down. The cases to cover are a property with address only, description only, both, and neither. Each should be checked for exactly one ", " between parts and no "Xvaloare" join. A padded description should come out without a space before the comma. For the grid, a check on the descriereBun cell should assert that "Y" and "X" come out as "Y, X" and that a property with only a valuation has no leading comma.

@@ -312,23 +312,18 @@
 			}
 			else
 			{
-				if (b.Adresa.Length > 0) bun += "situat în " + b.Adresa;
+				// Blank or padded fields are trimmed, so a field of only spaces counts as absent.
+				string adresa = b.Adresa.Trim();
+				string descriere = b.Descriere.Trim();
+				// Each part is prefixed with ", " only when another part stands before it.
 				// Example: address "X" and description "Y" give "situat în X, compus din Y,
-				// valoare de evaluare ...".
-				if (b.Descriere.Length > 0) bun += (bun.Length > 0 ? ", " : "") + "compus din " + b.Descriere + ", ";
+				// valoare de evaluare ..."; address "X" alone gives "situat în X, valoare de
+				// evaluare ...".
+				if (adresa.Length > 0) bun += "situat în " + adresa;
+				if (descriere.Length > 0) bun += (bun.Length > 0 ? ", " : "") + "compus din " + descriere;
 
 				if (b.EvaluareLei != 0 || b.EvaluareEuro != 0)
-				{
-					bun += "valoare de evaluare ";
-					if (b.EvaluareLei != 0 && b.EvaluareEuro == 0)
-						bun += b.EvaluareLei.ToRomanianNumber() + " lei";
-					if (b.EvaluareLei == 0 && b.EvaluareEuro != 0)
-						bun += b.EvaluareEuro.ToRomanianNumber() + " euro";
-					if (b.EvaluareLei != 0 && b.EvaluareEuro != 0)
-						bun += b.EvaluareLei.ToRomanianNumber() + " lei (" + b.EvaluareEuro.ToRomanianNumber() + " euro)";
-
-					bun += ". ";
-				}
+					bun += (bun.Length > 0 ? ", " : "") + "valoare de evaluare " + textEvaluare(b) + ". ";
 
 				// calculeaza pretul initial al licitatiei - se uita doar in lei
 				if (b.EvaluareLei != 0)
@@ -481,20 +476,14 @@
 
 			foreach (BunImobil bun in Globals.DosarPracticianCurent.BunuriImobile)
 			{
-				string bunDB = string.Empty;
-				bunDB = bun.Descriere;
-				bunDB += bun.Adresa;
-
+				// Only the parts that are present are shown, separated by ", ". Example:
+				// description "Y", address "X" and a valuation in lei give "Y, X, v. eval. ... lei".
+				List<string> parti = new List<string>();
+				if (bun.Descriere.Trim().Length > 0) parti.Add(bun.Descriere.Trim());
+				if (bun.Adresa.Trim().Length > 0) parti.Add(bun.Adresa.Trim());
 				if (bun.EvaluareLei != 0 || bun.EvaluareEuro != 0)
-				{
-					bunDB += ", v. eval. ";
-					if (bun.EvaluareLei != 0 && bun.EvaluareEuro == 0)
-						bunDB += bun.EvaluareLei.ToRomanianNumber() + " lei";
-					if (bun.EvaluareLei == 0 && bun.EvaluareEuro != 0)
-						bunDB += bun.EvaluareEuro.ToRomanianNumber() + " euro";
-					if (bun.EvaluareLei != 0 && bun.EvaluareEuro != 0)
-						bunDB += bun.EvaluareLei.ToRomanianNumber() + " lei (" + bun.EvaluareEuro.ToRomanianNumber() + " euro)";
-				}
+					parti.Add("v. eval. " + textEvaluare(bun));
+				string bunDB = string.Join(", ", parti.ToArray());
 
 				dgvBunuri.Rows.Add();
 				// The hidden column holds the entity object itself. The handlers cast it back to
@@ -531,6 +520,24 @@
 				if ((bool)c.Value) return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Textul valorii de evaluare a bunului, in lei, in euro sau in ambele monede
+		/// </summary>
+		/// <param name="b"></param>
+		/// <returns></returns>
+		private string textEvaluare(BunImobil b)
+		{
+			// Only lei gives "N lei", only euro gives "M euro", both give "N lei (M euro)".
+			// With neither set the text is empty.
+			if (b.EvaluareLei != 0 && b.EvaluareEuro != 0)
+				return b.EvaluareLei.ToRomanianNumber() + " lei (" + b.EvaluareEuro.ToRomanianNumber() + " euro)";
+			if (b.EvaluareLei != 0)
+				return b.EvaluareLei.ToRomanianNumber() + " lei";
+			if (b.EvaluareEuro != 0)
+				return b.EvaluareEuro.ToRomanianNumber() + " euro";
+			return string.Empty;
 		}
 
 		/// <summary>
